The game hall describes the same pages in two unrelated numberings: the entry type that opens a page (1 to 4) and the child tab id of the page itself (-1, -1100, -1200, -1300). Nothing ties the two together, so code holding one has to hand-write the pairing to get the other. We want to go from an entry type to its child tab and back, with a clear answer when there is no counterpart. The comments should stop misleading too: the web game tab is described as a mini game page. Existing values must stay as they are.

GameHallChildTabEnum and EPCEntryType both describe the prop mall, the mini games, the web games and the H5 page. The first uses -1300, -1100, -1200 and -1, the second uses 1, 2, 3 and 4. The relationship exists only in the member names and trailing comments, so any code that receives an entry type and needs the tab id has to spell out the pairing itself. Two such places can drift apart without the compiler noticing.

The numbers give no help. The prop mall is first among the entry types and last among the tabs, and the H5 page is the reverse, so neither arithmetic nor declaration order links them. A plain cast compiles and is wrong: casting EPC_EntryType_MiniGameCenter to GameHallChildTabEnum yields 2, which is no member of that enum. An explicit switch for each direction is therefore the honest form, and it belongs beside the enums because that is where a new member would be declared.

The obvious alternative is to renumber one enum so that the values agree. I reject that because these ids may well be exchanged with a page or a server, and a changed number would break that silently. A shared dictionary is another option, but it needs a static object and still needs a second lookup for the reverse direction. With four pairs, a switch is shorter and easier to check by eye.

The two directions deserve different shapes. GameHallChildTabEnum already has eNone, commented as unknown, so going from entry type to tab can return eNone for anything unrecognised. EPCEntryType starts at 1 and has no such member. Adding one would widen that enum just to serve this conversion, so the reverse direction reports success as a bool and hands the entry type back through an out parameter. On failure that parameter holds the default value 0, which names no entry, and the caller is expected to look at the bool first.

Taking concrete values, EPC_EntryType_MiniGameCenter, value 2, converts to eMiniGamePage, value -1100, where a cast gives a meaningless 2. In the other direction ePropMallPage, value -1300, returns true with EPC_EntryType_PropMall, value 1, whereas a cast today leaves an EPCEntryType holding -1300. An entry type forced from the number 9 converts to eNone, and asking for the entry type of eNone returns false.

Accessibility limits how this can be exposed. EPCEntryType carries no modifier, so it is internal, and a public class could not offer public methods that mention it. I keep both helper classes internal instead of making the enum public, since widening it is a separate decision. The pairing of eH5PageTab with EPC_EntryType_H5 is the one I infer most: the tab is commented as equivalent to the home page while the entry says only h5 page. The shared H5 name makes it the probable match, and no other member on either side competes for it, but it is worth confirming with whoever owns that page.

The comments matter here because a reader will check the pairs against them. Today eMiniGamePage and eWebGamePage both carry the same mini game description, which makes the -1200 pairing look like a mistake, so the latter should say web game page. The brief above GameHallChildTabEnum speaks of a type of going live, which does not describe members that are all tabs or pages. I correct that as well, and let the brief of EPCEntryType say that each entry corresponds to a child tab. No member name or number changes, so existing uses of either enum keep their meaning.

A test should pin all four pairs in both directions, ideally by walking every defined EPCEntryType, converting it to a tab and back, and expecting the same value. That walk also catches a future entry type declared without a tab, because it would come out as eNone and fail the return trip. Separate cases should cover eNone and an undefined number on each side, checking for false in one direction and eNone in the other.

@@ -33,15 +33,34 @@
         eGameDetailPage= -202,//游戏详情页
     };
 
-    /// @brief 开播类型
+    /// @brief 游戏大厅子页面类型
     public enum GameHallChildTabEnum
     {
            eNone = 0,     //未知
        eH5PageTab= -1,    //相当于主页 
      eMiniGamePage = -1100,    //小游戏页面 
-    eWebGamePage = -1200,    //小游戏页面
+    eWebGamePage = -1200,    //网页游戏页面
     ePropMallPage=-1300,     //道具商店页面
     };
+
+    /// @brief 子页面转换为入口类型
+    internal static class GameHallChildTabExtensions
+    {
+        /// <summary>
+        /// Returns false for eNone and for any value that has no entry type.
+        /// </summary>
+        public static bool TryGetEntryType(this GameHallChildTabEnum tab, out EPCEntryType entryType)
+        {
+            switch (tab)
+            {
+                case GameHallChildTabEnum.eH5PageTab:    entryType = EPCEntryType.EPC_EntryType_H5; return true;
+                case GameHallChildTabEnum.eMiniGamePage: entryType = EPCEntryType.EPC_EntryType_MiniGameCenter; return true;
+                case GameHallChildTabEnum.eWebGamePage:  entryType = EPCEntryType.EPC_EntryType_WebPageGameCenter; return true;
+                case GameHallChildTabEnum.ePropMallPage: entryType = EPCEntryType.EPC_EntryType_PropMall; return true;
+                default: entryType = default(EPCEntryType); return false;
+            }
+        }
+    }
 
     /// @enum EPCTopBarType
     ///  @brief PC直播间-游戏大厅 顶栏
@@ -69,13 +88,32 @@
     };
 
     /// @enum EPCEntryType
-    /// @brief PC直播间-游戏大厅 入口类型
+    /// @brief PC直播间-游戏大厅 入口类型, 每个入口对应一个子页面(GameHallChildTabEnum)
     enum EPCEntryType
     {
        EPC_EntryType_PropMall      = 1,           // "道具商店"    
        EPC_EntryType_MiniGameCenter= 2,           // "小游戏中心"
        EPC_EntryType_WebPageGameCenter = 3,       // "网页游戏中心"    
        EPC_EntryType_H5            = 4,           // "h5页面"
+    }
+
+    /// @brief 入口类型转换为子页面
+    internal static class EPCEntryTypeExtensions
+    {
+        /// <summary>
+        /// Returns eNone for any value that has no child tab.
+        /// </summary>
+        public static GameHallChildTabEnum ToChildTab(this EPCEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EPCEntryType.EPC_EntryType_PropMall:          return GameHallChildTabEnum.ePropMallPage;
+                case EPCEntryType.EPC_EntryType_MiniGameCenter:    return GameHallChildTabEnum.eMiniGamePage;
+                case EPCEntryType.EPC_EntryType_WebPageGameCenter: return GameHallChildTabEnum.eWebGamePage;
+                case EPCEntryType.EPC_EntryType_H5:                return GameHallChildTabEnum.eH5PageTab;
+                default: return GameHallChildTabEnum.eNone;
+            }
+        }
     }
 
     /// @enum SpecialRommPid
